Buttons that run a form method through RefText can tell it nothing beyond the button itself, so forms with several similar buttons need a near-identical method for each. Let the RefText carry a short text for the fill or clear method, leaving existing RefTexts working.

At present callButtonMethod splits what follows REF_METHOD on spaces, takes the first or second token by the clear flag, and treats the whole token as a method name. The lookup accepts a public method that has no parameters or one parameter fitting the button. Two buttons that differ only in, say, a year therefore need two methods, or one method that picks the RefText of its button apart again.

I let a token end in a text in parentheses, which goes to the method as a string after the button. Passing it per token fits the existing syntax: the fill and clear methods can each have their own text, and both callers, which pass false for a click and true for a clear, need no change. A third space-separated word would be less clear, since the second word already means the clear method. The price is that the text cannot contain spaces, so the comment on REF_METHOD has to say so.

With RefText "method:fillYear(2018) clearYear", a click today looks for a method literally called "fillYear(2018)" and throws InvalidOperationException. With the new lines it looks for fillYear taking the button and a string, and passes "2018"; the clear button still finds clearYear with no parameters or with the button. "method:fillYear" still yields only the button as an argument, so the same methods qualify as before.

When a text is given I require both parameters. Calling a parameterless method and dropping the text would hide a mistake in the form, so that case ends in the existing exception, which still quotes the full token. Empty parentheses pass an empty string. A test should pin down a plain name with both old signatures, a text on the click and on the clear method, empty parentheses, and a text given to a method that takes only the button, which must throw.

@@ -9,13 +9,17 @@
 {
     public abstract partial class FormProcGeneric
     {
-        /// <summary>The RefText of a RefButton that runs the form's methods: "method:&lt;name&gt; [&lt;name of the clear method&gt;]".</summary>
+        /// <summary>
+        /// The RefText of a RefButton that runs the form's methods: "method:&lt;name&gt; [&lt;name of the clear method&gt;]".
+        /// Either name may end in a text without spaces for its method: "method:&lt;name&gt;(&lt;text&gt;)".
+        /// </summary>
         public const string REF_METHOD = "method:";
 
         /// <summary>
         /// A RefButton whose RefText names the form's methods (REF_METHOD): runs the form's public
         /// method of the first name on a click, of the second on the button's clear button (clear),
-        /// with the button when the method takes one. False for another button.
+        /// with the button when the method takes one. A name with a text in parentheses needs a
+        /// method that takes the button and the text (string). False for another button.
         /// </summary>
         protected bool callButtonMethod(Button b, bool clear)
         {
@@ -24,12 +28,20 @@
             string[] names = rb.RefText.Substring(REF_METHOD.Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             int i = clear ? 1 : 0;
             if (i >= names.Length) return true;
-            MethodInfo m = GetType().GetMethods().FirstOrDefault(x => x.Name == names[i] && (x.GetParameters().Length == 0
-                || x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType.IsInstanceOfType(b)));
+            string name = names[i];
+            object[] args = new object[] { b };
+            int p = name.IndexOf('(');
+            if (p > 0 && name.EndsWith(")"))
+            {
+                args = new object[] { b, name.Substring(p + 1, name.Length - p - 2) };
+                name = name.Substring(0, p);
+            }
+            MethodInfo m = GetType().GetMethods().FirstOrDefault(x => x.Name == name && (x.GetParameters().Length == 0 && args.Length == 1
+                || x.GetParameters().Length == args.Length && x.GetParameters().Zip(args, (y, a) => y.ParameterType.IsInstanceOfType(a)).All(fits => fits)));
             if (m == null) throw new InvalidOperationException("У формы нет метода " + names[i] + " кнопки " + rb.Id);
             try
             {
-                m.Invoke(this, m.GetParameters().Length == 0 ? null : new object[] { b });
+                m.Invoke(this, m.GetParameters().Length == 0 ? null : args);
             }
             catch (TargetInvocationException ex)
             {
